When a group admin chooses to remove a member or change a member's admin status, a confirmation is shown first. Pressing Yes acts on whichever group is open and whichever member is selected at that moment, not on those that applied when the question was asked. If either changes in between, the wrong person can be removed, or the admin change can land in the wrong group. Yes should always carry out the action that was confirmed: same member, same group, same promote or demote direction. The wording of the confirmations and the requests sent in the ordinary case should stay as they are.

Both confirmation handlers have the same flaw. They build the question from the state at the moment of the click, but the Yes delegate goes back to live state when it runs. In OnRemoveUser the text takes its names from selectedPlayer and CurrentChatGroup straight away, while the RemoveUserFromGroup message reads ChatController.Instance.CurrentChatGroup.groupId and selectedPlayer.playerId only once Yes is pressed. The comment above the callback says as much, so the behaviour is documented, but it is still wrong for a confirmation.

The cause is how the anonymous delegate captures things. selectedPlayer and isPlayerAdmin are fields, so the delegate captures the popup itself and sees whatever those fields hold later. CurrentChatGroup is looked up through a singleton, so it is also resolved late. The popup instance is shared as well: the member list fetches it through getSingleTonPrefabs and calls SetSelectedPlayer on it, so the same object is probably given another member without the old confirmation being rebuilt. I have not established which screens can do that, or switch groups, while a confirmation is up, and that still has to be checked. The handler should not depend on the answer.

Take an admin who clicks remove on Ann in group A, and suppose group B becomes the open one before Yes is pressed. The question reads "Remove 'Ann' from 'A'?", yet today the message carries B's groupId with Ann's playerId. If the selection moves to Ben instead and the group stays A, the message names Ben although the question named Ann. With the values taken at the click, both cases send A's groupId and Ann's playerId, which is exactly what the question said.

The admin toggle has a third moving part. Its question is chosen from isPlayerAdmin, and the delegate then tests isPlayerAdmin again to pick between RemoveUserAdmin and MakeUserAdmin. If the question was "Make Group Admin?" for a non-admin and the field has since become true for another member, Yes sends RemoveUserAdmin, the opposite of what was agreed to. So the direction has to be fixed along with the member and the group, and the question and the branch should read the same fixed value.

I prefer locals in each handler to a new field filled in by SetSelectedPlayer. A field on a reused popup would be overwritten by the next selection, which is the very problem here, whereas a local belongs to one confirmation and its delegate. Copying the group's id rather than holding on to the group object also means the request does not depend on what later happens to that object. The member can be held as a reference, because selecting someone else replaces the field and does not alter the PlayerChat already captured.

Cancelling the confirmation or refusing the request when the state has moved is another possibility. That would bring in a new outcome and probably a new message to the user, though, and the question on screen already states a clear intention. Honouring it is simpler and leaves the ordinary path alone: when nothing changes between click and Yes, the ids and the message type are the same as today.

There is one small shift in timing. The admin handler now reads the current group when it is clicked, where before it did so only in the callback. Without an open group it would therefore fail at the click instead of at Yes. OnRemoveUser already reads the group name at that point, and toggling an admin makes sense only inside a group, so I accept that. I leave the wording of both questions alone, and Yes still hides both popups. The comments that describe the late reading have to be corrected, including the summary at the top.

Tests should open each confirmation, change the current group and then call SetSelectedPlayer with a different member and the opposite admin flag before pressing Yes. They should check that the message sent keeps the first group id, the first player id and, for the admin toggle, the first direction. A plain run with no change in between should pin down that the same requests go out as before.

@@ -3,8 +3,8 @@
  * shown. It hides every action row, turns back on only the rows the local player may use for that
  * member, and sizes the popup to fit them. The stored player and admin flag are later read by the
  * button handlers. Each handler plays a click sound, then sends a request, opens another chat
- * screen, or opens a confirmation popup whose Yes callback sends a group message for
- * ChatController.CurrentChatGroup.
+ * screen, or opens a confirmation popup. Its Yes callback sends a group message for the group and
+ * member that were current when the confirmation was opened, whatever is current by then.
  */
 using CommonLib;
 using UnityEngine;
@@ -146,21 +146,26 @@
     {
         AudioObject.Instance.PlayButtonClick();
 
+        // The group and member are fixed here, so that Yes acts on the ones named in the question
+        // even if another group is opened or another member is selected before it is pressed.
+        var groupId = ChatController.Instance.CurrentChatGroup.groupId;
+        PlayerChat player = selectedPlayer;
+
         string groupName = ChatController.Instance.CurrentChatGroup.groupName;
         string title = "Confirm?";
         // The placeholders <0> and <1> are filled with the member name and the current group name.
-        string message = "Remove '<0>' from '<1>'?".Replace("<0>", selectedPlayer.name);
+        string message = "Remove '<0>' from '<1>'?".Replace("<0>", player.name);
         message = message.Replace("<1>", groupName);
 
         ConfirmationPopup confirmation = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1);
         confirmation.SetMessage(title, message);
-        // The callback reads CurrentChatGroup and selectedPlayer when Yes is pressed, not when the
-        // confirmation is built. No closes only the confirmation and leaves this popup open.
+        // The callback uses only the values taken above, not CurrentChatGroup or selectedPlayer.
+        // No closes only the confirmation and leaves this popup open.
         confirmation.SetCallback(new ConfirmationPopup.YesCallback(delegate()
             {
                 RemoveUserFromGroup message1 = new RemoveUserFromGroup();
-                message1.groupId = ChatController.Instance.CurrentChatGroup.groupId;
-                message1.userId = selectedPlayer.playerId;
+                message1.groupId = groupId;
+                message1.userId = player.playerId;
                 MessageHandler.Instance.SendMessage(message1);
 
                 confirmation.hidePopup();
@@ -174,27 +179,33 @@
         AudioObject.Instance.PlayButtonClick();
 
         string title = "Confirm?";
-        string message = (isPlayerAdmin ? "Demote from Admin" : "Make Group Admin") + "?";
+        // Fixed here for the same reason as in OnRemoveUser. The admin flag is included, so that the
+        // question and the request always agree on promoting or demoting.
+        var groupId = ChatController.Instance.CurrentChatGroup.groupId;
+        PlayerChat player = selectedPlayer;
+        bool demote = isPlayerAdmin;
+
+        string message = (demote ? "Demote from Admin" : "Make Group Admin") + "?";
         message = message.Replace("<0>", selectedPlayer.name);
         
         ConfirmationPopup confirmation = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1);
         confirmation.SetMessage(title, message);
         confirmation.SetCallback(new ConfirmationPopup.YesCallback(delegate()
             {
-                // isPlayerAdmin comes from SetSelectedPlayer. An admin member gets a
+                // demote is the admin flag the question was built from. An admin member gets a
                 // RemoveUserAdmin message; anyone else gets MakeUserAdmin.
-                if (isPlayerAdmin)
+                if (demote)
                 {
                     RemoveUserAdmin message1 = new RemoveUserAdmin();
-                    message1.groupId = ChatController.Instance.CurrentChatGroup.groupId;
-                    message1.userId = selectedPlayer.playerId;
+                    message1.groupId = groupId;
+                    message1.userId = player.playerId;
                     MessageHandler.Instance.SendMessage(message1);
                 }
                 else
                 {
                     MakeUserAdmin message1 = new MakeUserAdmin();
-                    message1.groupId = ChatController.Instance.CurrentChatGroup.groupId;
-                    message1.userId = selectedPlayer.playerId;
+                    message1.groupId = groupId;
+                    message1.userId = player.playerId;
                     MessageHandler.Instance.SendMessage(message1);
                 }
 
